The two methods that start macros in the target client workbook, SortierenUndValidieren and UpdateLaufendeNummer, each spell out the quoted workbook prefix, the macro name and the unwrapping of the sheet. The explanation of why the quotes are needed stands beside only one of them, so the other can drift unnoticed. The rule for addressing a macro in a particular workbook should exist once, together with its explanation, and the macro names the workbook must provide should be easy to find. Callers must notice nothing: same macros, same arguments, same return value, same exceptions.

Both macro methods do the same three things inside a single expression. They take the Application from the workbook, build a reference from an apostrophe, the workbook's Name, another apostrophe, an exclamation mark and the macro name, and then cast the ISheetWrapper to SheetWrapper to hand over its Sheet. The only real differences are the macro name, the extra message argument in SortierenUndValidieren, and that this method returns the result of Run while UpdateLaufendeNummer discards it. The comment explaining the quoting sits in that method alone; UpdateLaufendeNummer relies on the same rule without a word about it. Someone changing the format in one place has nothing to remind them of the other.

The macro names are also buried at the tail of string literals that begin with punctuation. They happen to match the C# method names, which makes it tempting to treat them as an internal detail, yet they are a contract with the VBA code in the workbook. I want them as two private constants at the top of the class, so that renaming a C# method and renaming a macro are clearly separate decisions. I would not use nameof here, because it would tie the workbook contract to the C# name and silently change the string on a rename.

The obvious alternative is one private runner that takes the workbook, the macro name and any further arguments. I decide against it because the two calls pass a different number of arguments to Run, and the call is bound dynamically. A params array would arrive at Run as one array argument instead of being spread out, and padding the shorter call with a placeholder for a missing value would alter what is sent to Excel. Reflection could spread the arguments but would probably wrap failures in a different exception type. So I share only the parts that are truly identical, the reference and the sheet, and leave each Run call with its own argument list.

For a workbook named "Mandant 2020.xlsm", SortierenUndValidieren passes 'Mandant 2020.xlsm'!SortierenUndValidieren to Run today, followed by the sheet and the message. Afterwards the helper joins the same apostrophe, the same Name, the text '! and the constant, which gives exactly the same string. UpdateLaufendeNummer on that workbook gives 'Mandant 2020.xlsm'!UpdateLaufendeNummer before and after, with the sheet as its only further argument.

Order matters a little, since reading Application and Name are probably calls into another process. At present Application is read first, then Name, and only then is the sheet cast. Keeping both helper calls in the argument list preserves that sequence, so a wrapper of a different type still fails with an InvalidCastException at the same point, and a null wrapper still fails when Sheet is read. The result of Run in SortierenUndValidieren is still converted to int by the return statement.

A workbook name that itself contains an apostrophe, such as "Kunde's.xlsm", yields 'Kunde's.xlsm'!UpdateLaufendeNummer today, with the inner apostrophe left as it is. I keep that result, because changing the text passed to Excel goes beyond a refactoring. If someone decides to treat such names differently later, there will be one line to alter. The quoting comment moves to that line, where it is true for both macros. Because the workbook parameter is dynamic, the call to the helper is itself bound at run time; that works for a private static method called from inside its own class, and the old concatenation was dynamic as well.

The public signatures stay as they are, so the block copying step, which calls UpdateLaufendeNummer and then SortierenUndValidieren with an empty message, needs no change. A test could pass a simple fake workbook whose Application records what Run receives, then pin down the full reference string for a name with a space, the argument count of two for UpdateLaufendeNummer and three for SortierenUndValidieren, and the returned number. Whether a SheetWrapper can be built around a fake sheet still has to be checked; if not, those checks belong in a run against a real Excel.

@@ -5,6 +5,14 @@
 {
     public sealed partial class ExcelLegacyWrapper : IExcelLegacyWrapper, IDisposable
     {
+        //#### Konstanten ####
+
+        /// <summary> Name des Makros in der Zielmappe, das sortiert und validiert. </summary>
+        private const string MacroSortierenUndValidieren = "SortierenUndValidieren";
+
+        /// <summary> Name des Makros in der Zielmappe, das die laufende Nummer aktualisiert. </summary>
+        private const string MacroUpdateLaufendeNummer = "UpdateLaufendeNummer";
+
         //#### Methoden ####
 
         /// <summary> Setzt die Eigenschaft <code>ScreenUpdating</code> der Application und liefert den bisherigen Wert. </summary>
@@ -33,9 +41,10 @@
         ///<summary>Fuehrt das Sortieren und Validieren im Zielmandanten durch. </summary>
         public int SortierenUndValidieren(dynamic contextTargetWorkbook, ISheetWrapper sheetTarget, string message)
         {
-            // Excel's Run takes the macro as 'BookName'!Macro; the quotes keep names with spaces
-            // or dashes valid and tie the call to this workbook, not the active one.
-            return contextTargetWorkbook.Application.Run("'" + contextTargetWorkbook.Name + "'!SortierenUndValidieren", ((SheetWrapper)sheetTarget).Sheet, message);
+            return contextTargetWorkbook.Application.Run(
+                GetMacroReference(contextTargetWorkbook, MacroSortierenUndValidieren),
+                GetSheetForMacro(sheetTarget),
+                message);
         }
 
         ///<summary>Hebt einen evtl. vorhandenen Tabellenschutz auf </summary>
@@ -53,11 +62,31 @@
             return false;
         }
 
+        /// <summary> Liefert die Referenz auf ein Makro der uebergebenen Mappe fuer Application.Run. </summary>
+        /// <param name="workbook"> Excel.Workbook, das das Makro enthaelt </param>
+        /// <param name="macroName"> Name des Makros ohne Mappenangabe </param>
+        private static string GetMacroReference(dynamic workbook, string macroName)
+        {
+            // Excel's Run takes the macro as 'BookName'!Macro; the quotes keep names with spaces
+            // or dashes valid and tie the call to this workbook, not the active one.
+            return "'" + workbook.Name + "'!" + macroName;
+        }
+
+        /// <summary> Liefert das Tabellenblatt hinter dem Wrapper als Argument fuer ein Makro. </summary>
+        /// <param name="sheet"> Wrapper des Tabellenblatts; muss ein SheetWrapper sein </param>
+        private static dynamic GetSheetForMacro(ISheetWrapper sheet)
+        {
+            // The macros expect the Excel sheet itself, not our wrapper around it.
+            return ((SheetWrapper)sheet).Sheet;
+        }
+
 
         ///<summary> Aktualisieren der laufenden Nummer im Zielmandanten. </summary>
         public void UpdateLaufendeNummer(dynamic contextTargetWorkbook, ISheetWrapper sheetTarget)
         {
-            contextTargetWorkbook.Application.Run("'" + contextTargetWorkbook.Name + "'!UpdateLaufendeNummer", ((SheetWrapper)sheetTarget).Sheet);
+            contextTargetWorkbook.Application.Run(
+                GetMacroReference(contextTargetWorkbook, MacroUpdateLaufendeNummer),
+                GetSheetForMacro(sheetTarget));
         }
     }
 }
